Listing a host folder always returns every subfolder or file in it, so a caller that wants only some names must take everything and sift the results itself. Allow host folder listings to be narrowed by a wildcard name pattern, leaving the existing listings as they are.

Both listing methods take only a SearchOption and hand a fixed "*" to the wrapped DirectoryInfo. The framework call already accepts a pattern, but nothing lets a caller supply one. Anyone after just the images in a large tree gets a wrapper for every file and has to compare names afterwards, although the filtering could happen in the call that is already being made.

I add an overload of GetDirectories and of GetFiles that takes the pattern first and the SearchOption second, the same order DirectoryInfo uses. The wrapping loop moves under the new overloads, and the existing methods pass "*" to them, so there is still one loop per kind and the old signatures keep returning everything. Filtering the wrapped results by name would also work, but it would mean writing wildcard matching here and still creating wrappers that are thrown away. I leave the interface alone, since a new member there would probably force the archive directory classes to implement it too. The cost is that the pattern is available only through a reference typed as the host class, not on the interface-typed items a listing returns.

Take a folder holding a.jpg and b.txt. Today GetFiles(SearchOption.TopDirectoryOnly) gives both, and it still does. GetFiles("*.jpg", SearchOption.TopDirectoryOnly) gives only a.jpg. For folders, the pattern is tested against each folder's own name and does not limit the descent: GetDirectories("logs", SearchOption.AllDirectories) finds data\logs even though data does not match. That is easy to misread, so the comment says it.

Pattern rules stay the framework's, including its exceptions for a null or malformed pattern and, on .NET Framework, the quirk where a three-character extension such as "*.htm" also matches .html files. A test should pin down that the old calls still return everything, that a pattern filters files, and that a matching folder beneath a non-matching one is found.

@@ -40,8 +40,17 @@
         /// </summary>
         public IArchiveDirectoryInfo[] GetDirectories(SearchOption searchOption)
         {
+            return this.GetDirectories("*", searchOption);
+        }
+
+        /// <summary>
+        /// Lists only folders whose own name matches the wildcard pattern; a recursive search still
+        /// descends into folders that do not match.
+        /// </summary>
+        public IArchiveDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+        {
             List<IArchiveDirectoryInfo> list = new List<IArchiveDirectoryInfo>();
-            DirectoryInfo[] dirs = this.dirInfo.GetDirectories("*", searchOption);
+            DirectoryInfo[] dirs = this.dirInfo.GetDirectories(searchPattern, searchOption);
             foreach (DirectoryInfo dir in dirs)
             {
                 // Wraps each result so callers see only the interface types.
@@ -57,8 +66,17 @@
         /// </summary>
         public IArchiveFileInfo[] GetFiles(SearchOption searchOption)
         {
+            return this.GetFiles("*", searchOption);
+        }
+
+        /// <summary>
+        /// Lists only files whose name matches the wildcard pattern, by the rules of
+        /// DirectoryInfo.GetFiles.
+        /// </summary>
+        public IArchiveFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+        {
             List<IArchiveFileInfo> list = new List<IArchiveFileInfo>();
-            FileInfo[] files = this.dirInfo.GetFiles("*", searchOption);
+            FileInfo[] files = this.dirInfo.GetFiles(searchPattern, searchOption);
             foreach (FileInfo file in files)
             {
                 list.Add(new ArchiveHostFileInfo(file));
